The item picker does not keep its colours in step with the app theme. Once `IsEnabled` has been set, the frame background and text colour stay fixed. If the user switches between light and dark while the control is on screen, or the device theme changes, the picker keeps the old palette and sits out of place on the page. The colour choice also only checks the user's explicit theme. An app left on "follow system" on a light device therefore gets dark colours. The picker should always use the palette of the theme that is actually in effect, and should follow changes to it.

Today `UpdateIsEnabled` runs only from the `IsEnabled` setter. On the main thread it sets `Picker.IsEnabled`, then sets `PickerFrame.BackgroundColor` and `Picker.TextColor` to resources picked by `Application.Current.UserAppTheme == AppTheme.Light`. The comment next to it says plainly that these values replace the XAML theme bindings. After that first assignment the colours are plain values. Nothing reapplies them, so a theme switch later leaves the control stuck on whatever palette was current when `IsEnabled` was last assigned.

The second weakness is in the condition itself. `UserAppTheme` is `Unspecified` whenever the app follows the device setting. The comment admits that `Unspecified` falls through to the dark resources. On a device in light mode, with no explicit user choice, the picker therefore gets the dark frame and dark text colour while the rest of the page is light. `Application.RequestedTheme` is the property that already resolves this. It returns the user's explicit choice when there is one and the platform theme otherwise. Using it makes the picker agree with what the XAML `AppThemeBinding`s around it show.

Take a concrete case. `UserAppTheme` is `Unspecified`, the device is light, and a page sets `IsEnabled = true`. Under the present lines the frame gets `SurfaceHighlight_Dark` and the text gets `PrimaryInfo_Dark`. Under the new lines `RequestedTheme` is `Light`, so the frame gets `SurfaceHighlight` and the text gets `PrimaryInfo`. In a second case, `IsEnabled = false` is set while the app is light, and the user then switches the app to dark. Today the control keeps `Surface` and `SecondaryInfo`. After the change it is recoloured to `Surface_Dark` and `SecondaryInfo_Dark`.

To follow changes, the control has to hear about them. `Application.Current.RequestedThemeChanged` fires both for device theme changes and when `UserAppTheme` is assigned, so one subscription covers both. The catch is that the application outlives every page. A plain subscription made in the constructor would leave a strong reference from the application to every picker ever created, and the page that owns it would leak too. So I subscribe in a `Loaded` handler and unsubscribe in an `Unloaded` handler. The reference then exists only while the control is actually on screen.

That choice has one consequence. While a page sits off screen the control is not listening. If the theme changes in that time and the page comes back, the colours would be stale. The `Loaded` handler therefore reapplies the colours right after subscribing. A boolean records whether the subscription is live. Loaded and Unloaded can fire more than once as a page is pushed and popped, and the flag stops a double subscription and an unbalanced unsubscribe.

One more subtlety concerns when to reapply at all. `_isEnabled` starts as `false`, but until someone assigns `IsEnabled`, the picker is enabled and coloured by the XAML theme bindings. Those already follow the theme by themselves. If the theme handler blindly called `UpdateIsEnabled(_isEnabled)`, a theme switch would disable a picker that nobody ever disabled, and it would also overwrite working bindings. So I add a second flag that the `IsEnabled` setter turns on. The theme handler and the `Loaded` refresh act only when that flag is set. Before then the control behaves exactly as it does now.

I considered the other route the code hints at. I could drop the fixed values and build `AppThemeBinding`s in code, or call `SetAppThemeColor`, for each of the four colour pairs. That would make the framework do the tracking. But it would mean creating and tearing down bindings on every enabled/disabled flip, with key pairs spread across two calls per branch. It would also still need the resources looked up in code. Keeping the fixed-value approach and adding a refresh on theme change is smaller and easier to reason about. It also fits how the rest of the method already works.

While rewriting `UpdateIsEnabled` I also tidy the repeated ternaries. Every key pair follows the same pattern: the light key, and the same key with `_Dark` appended (`SurfaceHighlight`/`SurfaceHighlight_Dark`, `PrimaryInfo`/`PrimaryInfo_Dark`, `Surface`/`Surface_Dark`, `SecondaryInfo`/`SecondaryInfo_Dark`). A small helper takes the base key and a light flag and calls `Application.Current.GetResource<Color>` in the same way the file does now. The theme is read once per update, inside the main-thread lambda. The four colours of one update then cannot disagree if a theme change lands in the middle. `Picker.IsEnabled = enabled` was set identically in both branches, so it moves above the `if`.

Threading stays as it is. `UpdateIsEnabled` still marshals through `MainThread.BeginInvokeOnMainThread`, so the setter can still be called from any thread. The theme handler and the `Loaded` refresh go through the same path. The theme event probably arrives on the main thread already, and an extra hop is harmless. The flags are touched from the setter and from UI events. They are only ever set from false to true, or toggled on the UI thread for the subscription, so no locking is needed.

For null handling I keep the file's existing assumption that `Application.Current` exists when colours are resolved. The `Loaded` and `Unloaded` handlers do check it, though, because a control can be loaded in a designer or test host without an application. In that case subscribing is simply skipped, with no crash.

Some comments need fixing. The line claiming that any theme other than Light, including Unspecified, picks the dark resources becomes false. It is replaced with one explaining that `RequestedTheme` resolves Unspecified to the device theme. I also add short comments in the constructor and the handlers explaining why the subscription is tied to Loaded/Unloaded and why nothing is reapplied before `IsEnabled` is assigned.

A caller will notice two things. An app that follows the system theme on a light device now gets the light palette from a picker whose `IsEnabled` was set. And already-configured pickers recolour themselves on theme changes. The public surface stays the same: `IsEnabled`, `Items`, `SelectedIndex`, `SelectedIndexChanged` and `Text` keep their names and behaviour.

A test should pin several things down. Assigning `IsEnabled` with `UserAppTheme` Unspecified and a light platform theme yields the light resources. Changing `UserAppTheme` after `IsEnabled = false` recolours the frame and text to the dark disabled pair while the picker stays disabled. A picker whose `IsEnabled` was never assigned stays enabled after a theme change. After Unloaded, a theme change does not touch the control, and the following Loaded brings the colours up to date. A Loaded/Unloaded/Loaded sequence leaves exactly one subscription.

@@ -19,6 +19,11 @@
 		// frame, not the picker.
 		Picker.BackgroundColor = Color.FromRgba(0, 0, 0, 0);
 		Picker.SelectedIndexChanged += Picker_SelectedIndexChanged;
+
+		// Colours set by UpdateIsEnabled are fixed values, so they are refreshed whenever the
+		// app theme changes while the control is on screen.
+		Loaded += ItemPicker_Loaded;
+		Unloaded += ItemPicker_Unloaded;
 
         // With no caption, the frame spans both columns and takes the label's 150-wide column.
         if (string.IsNullOrEmpty(Text))
@@ -61,6 +66,10 @@
     }
 
 	bool _isEnabled;
+	// Set once IsEnabled has been assigned; until then the XAML theme bindings own the colours.
+	bool _enabledColorsApplied;
+	bool _subscribedToThemeChanges;
+
 	public bool IsEnabled
 	{
 		get
@@ -70,6 +79,7 @@
 		set
 		{
 			_isEnabled = value;
+			_enabledColorsApplied = true;
 			UpdateIsEnabled(_isEnabled);
 		}
 	}
@@ -79,22 +89,60 @@
 		// Marshalled to the main thread, so IsEnabled may be set from any thread.
 		MainThread.BeginInvokeOnMainThread(() =>
 		{
+			// RequestedTheme resolves Unspecified to the device theme, so the colours follow
+			// what the user actually sees. These values replace the XAML theme bindings.
+			bool light = Application.Current.RequestedTheme == AppTheme.Light;
+
+			Picker.IsEnabled = enabled;
 			if (enabled)
 			{
-				Picker.IsEnabled = enabled;
-				// Any theme other than Light, including Unspecified, picks the dark resources.
-				// These values replace the XAML theme bindings.
-				PickerFrame.BackgroundColor = Application.Current.UserAppTheme == AppTheme.Light ? Application.Current.GetResource<Color>("SurfaceHighlight") : Application.Current.GetResource<Color>("SurfaceHighlight_Dark");
-				Picker.TextColor = Application.Current.UserAppTheme == AppTheme.Light ? Application.Current.GetResource<Color>("PrimaryInfo") : Application.Current.GetResource<Color>("PrimaryInfo_Dark");
+				PickerFrame.BackgroundColor = GetThemedColor("SurfaceHighlight", light);
+				Picker.TextColor = GetThemedColor("PrimaryInfo", light);
 			}
 			else
 			{
-				Picker.IsEnabled = enabled;
-				PickerFrame.BackgroundColor = Application.Current.UserAppTheme == AppTheme.Light ? Application.Current.GetResource<Color>("Surface") : Application.Current.GetResource<Color>("Surface_Dark");
-				Picker.TextColor = Application.Current.UserAppTheme == AppTheme.Light ? Application.Current.GetResource<Color>("SecondaryInfo") : Application.Current.GetResource<Color>("SecondaryInfo_Dark");
+				PickerFrame.BackgroundColor = GetThemedColor("Surface", light);
+				Picker.TextColor = GetThemedColor("SecondaryInfo", light);
 			}
 		});
-	}    
+	}
+
+	// Dark variants share the light key with a "_Dark" suffix.
+	private static Color GetThemedColor(string key, bool light)
+	{
+		return Application.Current.GetResource<Color>(light ? key : key + "_Dark");
+	}
+
+	void ItemPicker_Loaded(object sender, EventArgs e)
+	{
+		if (_subscribedToThemeChanges || Application.Current == null)
+			return;
+
+		Application.Current.RequestedThemeChanged += Application_RequestedThemeChanged;
+		_subscribedToThemeChanges = true;
+
+		// The theme may have changed while the control was off screen and unsubscribed.
+		if (_enabledColorsApplied)
+			UpdateIsEnabled(_isEnabled);
+	}
+
+	void ItemPicker_Unloaded(object sender, EventArgs e)
+	{
+		if (!_subscribedToThemeChanges || Application.Current == null)
+			return;
+
+		// The application outlives every page, so keeping the subscription would keep this
+		// control alive after its page is gone.
+		Application.Current.RequestedThemeChanged -= Application_RequestedThemeChanged;
+		_subscribedToThemeChanges = false;
+	}
+
+	void Application_RequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
+	{
+		// Until IsEnabled is assigned, the XAML theme bindings still apply and follow the theme themselves.
+		if (_enabledColorsApplied)
+			UpdateIsEnabled(_isEnabled);
+	}
 
 	public IList Items { get; }
 
